Reset, new repeats and analysis-mode changes can today be applied either to every analyzer at once or to one channel by ID. There is no way to address a single well, although each well has its own settings and trigger source. Callers that want to act on one well must loop over its recording electrodes themselves and look up channel IDs. Only the trigger-source handler does this grouping, and it keeps it to itself. Please make reset, new repeat and mode change available per well, and let callers ask which channels of a well have an analyzer.

The instrument keeps one SpikeAnalyzerAlgorithm per channel in a dictionary keyed by channel ID. The public operations that change analysis state come in two shapes. One shape covers everything: Reset(long), StartNewRepeats and SetAnalysisModeAllChannels loop over every analyzer. The other covers a single channel: StartNewRepeat and SetAnalysisMode take a chID and skip it quietly when no analyzer exists for it. The settings, though, are kept per well. AddAnalyzer files each channel under its well through Settings.AddIfMissing, and the trigger source is a per-well setting that NeuroDoseRunner reads through AlgorithmSettings[well].TriggerSource. So the natural unit for "this well got a stimulus" or "this well changed its trigger" is a well, and the instrument has no call at that level.

The one place that already works per well is the "TriggerSource" branch of OnDetectorSettingsChanged. It walks Settings.Plate.Wells[e.Settings.ID].RecordingElectrodes, takes each entity's ChannelID, keeps those present in spikeAnalyzers and resets them to 0. The reflection branch a few lines below repeats the same walk and the same ContainsKey filter. The grouping logic therefore exists twice, but it is private. The screen control already loops electrodes and calls SetAnalysisMode, StartNewRepeat and GetAnalysisMode with electrode.ChannelID one at a time. That is the same walk a third time, done from outside.

My plan is to pull that walk into one public query, GetWellAnalyzerIDs(WellIdentifier well). It returns, in electrode order, the channel IDs of the well's recording electrodes that have an analyzer. Three thin operations build on it: ResetWell, StartNewRepeatsForWell and SetAnalysisModeForWell. Each one loops over that list and does exactly what the existing whole-instrument or per-channel call does. OnDetectorSettingsChanged then uses the same query for both its TriggerSource reset and its reflection loop, so the private handler and the public calls agree on which channels belong to a well.

I considered overloading the existing names, for example Reset(WellIdentifier, long) next to Reset(long), or SetAnalysisMode(WellIdentifier, ...) next to SetAnalysisMode(int, ...). I do not know whether WellIdentifier converts to or from int. If it does, an overload next to an int chID could make existing calls ambiguous, or silently bind them to the wrong method. Distinct names avoid that risk, and every existing call keeps binding exactly as it does today.

I also considered having callers pass a list of channel IDs, which the current API almost allows already. That still leaves them to work out which channels belong to a well, and that knowledge lives in Settings.Plate, which the instrument owns. The well identifier is what callers hold when a stimulus or trigger setting changes, so the well is the right parameter.

For the query I want a guard before indexing Settings.Plate.Wells with an arbitrary well, because I do not know what the plate's indexer does with an unknown key. Settings.Contains is already used in OnDetectorSettingsChanged for exactly this gate, so I use it the same way. A well without settings is treated as having no analyzers and yields an empty list. That matches how AddAnalyzer works: it always calls AddIfMissing for the channel's GroupID before any analyzer of that well can be used. RemoveAllAnalyzers clears both the dictionary and the settings together. So a well with analyzers should always have settings, and a well without settings should have none; that invariant probably holds, though it rests on ClearSettings and AddIfMissing doing what their names say.

I use the same ChannelID-to-key convention the existing handler uses: entity.ChannelID is looked up directly in spikeAnalyzers. I do not touch the other UpdateDetectorSettings path, which walks input entities by GroupID. It is a separate mechanism and not part of this request.

Inside OnDetectorSettingsChanged, the outer Settings.Contains(e.Well) check stays. The query then checks Settings.Contains(e.Settings.ID) again. These are probably the same well, so the second check is redundant there, but harmless. The reflection branch keeps its behaviour. It still reads pi from the settings object once and still fetches pi2 per analyzer. It still throws the same ArgumentException, with the same message text and the same chID, at the first analyzer whose property lookup fails. The only difference is that the list of channels is computed up front rather than interleaved with the writes. Computing the list has no side effects, so the order of writes and the point of failure do not move.

The TriggerSource branch becomes ResetWell(e.Settings.ID, 0). That is the same set of analyzers reset to the same time stamp 0, so the summary describing that branch stays accurate. I am assuming e.Settings.ID is a WellIdentifier, since it is used as the key into Plate.Wells and compared to GroupID, which AddIfMissing accepts. That still has to be confirmed by the build.

Edge cases for SetAnalysisModeForWell follow the per-channel call, because it simply delegates to SetAnalysisMode. In triggered mode every analyzer of the well receives the same list instance, exactly as SetAnalysisModeAllChannels does today. In continuous mode only timeStamps[0] is used, so an empty list throws ArgumentOutOfRangeException as soon as the first analyzer of the well is reached. Analyzers earlier in the list are already switched by then, and there are none before the first, so nothing in the well changes. If the well has no analyzers, the loop body never runs and even an empty list does not throw. I say this in the summary so nobody is surprised.

Take a well whose recording electrodes carry channel IDs 12, 13 and 14, where AddAnalyzer ran for 12 and 13 only. Today, to put just that well into triggered mode at 5000, a caller must loop over the three electrodes and call SetAnalysisMode three times; the call for 14 does nothing. With the new call, SetAnalysisModeForWell(well, [5000], Triggered) gets [12, 13] from GetWellAnalyzerIDs. It puts both analyzers into triggered mode with the single trigger 5000 and leaves 14 and every other well untouched. StartNewRepeatsForWell(well, 7000) then calls StartNewTrigger(7000) on 12 and 13 only, where StartNewRepeats(7000) would have added a trigger to every well on the plate.

A second example: after RemoveAllAnalyzers the settings are cleared. GetWellAnalyzerIDs then returns an empty list for any well, and ResetWell, StartNewRepeatsForWell and SetAnalysisModeForWell do nothing. That is the same outcome as calling the per-channel methods with IDs that have no analyzer, which also do nothing.

Every existing caller keeps working unchanged: no existing signature, return value, exception or message text changes, and only new members are added. The file header says the mode calls ignore unknown channels and describes settings flowing per well. I extend it with one sentence saying that reset, repeats and mode can be applied per well over the analyzers of that well's recording electrodes, so the overview stays complete.

A test should check the following. GetWellAnalyzerIDs returns only channels that have analyzers, in electrode order, and an empty list for a well without settings. ResetWell, StartNewRepeatsForWell and SetAnalysisModeForWell affect exactly those analyzers and no analyzer of another well. A TriggerSource change still resets the well's analyzers to continuous mode from 0. A change to an unknown property name still throws with the first matching channel ID in the message.

@@ -4,7 +4,9 @@
  * time-stamp-request events with this instrument as sender. A channel is ignored by DoWork,
  * AddPreTriggerTimeStamps and the mode calls until AddAnalyzer has run for it. Per-well settings
  * flow the other way: changes raised by Settings are copied onto the analyzers of that well's
- * channels, either all at once or one property at a time by reflection.
+ * channels, either all at once or one property at a time by reflection. Reset, new repeats and
+ * the analysis mode can also be applied to one well, covering the analyzers of that well's
+ * recording electrodes.
  */
 using System;
 using System.Collections.Generic;
@@ -176,9 +178,47 @@
             }
         }
 
+        /// <summary>
+        /// Same as Reset, but only for the analyzers of the given well's recording electrodes; the
+        /// analyzers of other wells keep their mode, triggers and counts.
+        /// </summary>
+        public void ResetWell(WellIdentifier well, long timeStamp)
+        {
+            foreach (int chID in GetWellAnalyzerIDs(well))
+            {
+                spikeAnalyzers[chID].Reset(timeStamp);
+            }
+        }
+
         public List<int> GetAnalyzerIDs()
         {
             return spikeAnalyzers.Keys.ToList();
+        }
+
+        /// <summary>
+        /// Returns the channel IDs of the well's recording electrodes that have an analyzer, in
+        /// electrode order. A well without settings is treated as having no analyzers and yields an
+        /// empty list.
+        /// </summary>
+        public List<int> GetWellAnalyzerIDs(WellIdentifier well)
+        {
+            var ids = new List<int>();
+
+            if (!Settings.Contains(well))
+            {
+                return ids;
+            }
+
+            foreach (var entity in Settings.Plate.Wells[well].RecordingElectrodes)
+            {
+                int chID = entity.ChannelID;
+                if (spikeAnalyzers.ContainsKey(chID))
+                {
+                    ids.Add(chID);
+                }
+            }
+
+            return ids;
         }
 
         /// <summary>
@@ -195,6 +235,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Starts a new repeat at timeStamp on the analyzers of the given well only.
+        /// </summary>
+        public void StartNewRepeatsForWell(WellIdentifier well, long timeStamp)
+        {
+            foreach (int chID in GetWellAnalyzerIDs(well))
+            {
+                StartNewRepeat(chID: chID, timeStamp: timeStamp);
+            }
+        }
+
         public void StartNewRepeats(long timeStamp)
         {
             foreach (int chID in spikeAnalyzers.Keys)
@@ -245,6 +296,18 @@
                 {
                     spikeAnalyzer.EnterTriggeredMode(triggerTimeStamps: timeStamps);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies SetAnalysisMode to every analyzer of the given well. As for a single channel, an
+        /// empty list throws in continuous mode, unless the well has no analyzer at all.
+        /// </summary>
+        public void SetAnalysisModeForWell(WellIdentifier well, List<long> timeStamps, SpikeAnalyzerAlgorithm.enAnalysisMode mode)
+        {
+            foreach (int chID in GetWellAnalyzerIDs(well))
+            {
+                SetAnalysisMode(chID: chID, timeStamps: timeStamps, mode: mode);
             }
         }
 
@@ -299,14 +362,7 @@
 
                 if (e.LastChanged == "TriggerSource")
                 {
-                    foreach (var entity in Settings.Plate.Wells[e.Settings.ID].RecordingElectrodes)
-                    {
-                        int chID = entity.ChannelID;
-                        if (spikeAnalyzers.ContainsKey(chID))
-                        {
-                            spikeAnalyzers[chID].Reset(0);
-                        }
-                    }
+                    ResetWell(e.Settings.ID, 0);
                     return;
                 }
 
@@ -314,23 +370,19 @@
                 string name = e.LastChanged;
                 PropertyInfo pi = e.Settings.GetType().GetProperty(name);
 
-                foreach (var entity in Settings.Plate.Wells[e.Settings.ID].RecordingElectrodes)
-                {
-                    int chID = entity.ChannelID;
-                    if (spikeAnalyzers.ContainsKey(chID))
+                foreach (int chID in GetWellAnalyzerIDs(e.Settings.ID))
+                {
+                    PropertyInfo pi2 = spikeAnalyzers[chID].GetType().GetProperty(name);
+                    if (pi2 != null && pi != null)
                     {
-                        PropertyInfo pi2 = spikeAnalyzers[chID].GetType().GetProperty(name);
-                        if (pi2 != null && pi != null)
-                        {
-                            pi2.SetValue(spikeAnalyzers[chID], pi.GetValue(e.Settings, null), null);
-                        }
-                        else
-                        {
-                            // Every analyzer is created as a SpikeAnalyzerAlgorithm, so a missing
-                            // property fails at the first matching channel, before any value is
-                            // written.
-                            throw new ArgumentException(message: "Property " + name + " does not exist for the SpikeAnalyzer with ID " + chID);
-                        }
+                        pi2.SetValue(spikeAnalyzers[chID], pi.GetValue(e.Settings, null), null);
+                    }
+                    else
+                    {
+                        // Every analyzer is created as a SpikeAnalyzerAlgorithm, so a missing
+                        // property fails at the first matching channel, before any value is
+                        // written.
+                        throw new ArgumentException(message: "Property " + name + " does not exist for the SpikeAnalyzer with ID " + chID);
                     }
                 }
             }
